The previous/next page helpers for the tab control, and the first/last checks that go with them, count every page. A page that is hidden or disabled is still treated as the next stop, and a current page followed only by such pages is not reported as the last one. Wizard-style screens need to move only between pages the user can actually use. Let callers ask for this through an optional `skipUnavailable` argument on all four helpers, and keep the step and the end checks in agreement. Calls that do not ask for it must behave exactly as they do today.

The four navigation helpers work purely on index arithmetic. GotoPreviousPageEx asks IsFirstPageEx whether it may move and then decrements SelectedTabPageIndex; GotoNextPageEx asks IsLastPageEx and then increments it. The two checks compare the selected index with 0 and with TabPages.Count - 1. Nothing in any of them looks at the page that is about to become current.

That is fine as long as every page is in use. XtraTabPage, however, has PageVisible and PageEnabled, and an application that hides or disables a step depending on earlier input leaves the page in TabPages. The helper then aims at a page the user is not meant to reach and still returns true. What the control does with such an assignment is its own affair, and probably depends on the page state, but the helper has picked the wrong target either way.

The end checks have the matching flaw. A caller that uses IsLastPageEx to turn a "next" button into a "finish" button gets false when the only pages left are hidden or disabled. So it is not enough to teach the two movement helpers about page state: all four have to answer the same question, or a button could stay active while the move behind it refuses to go anywhere.

Take four pages with page 0 selected and page 1 having PageVisible set to false. Today IsLastPageEx evaluates 0 >= 3, which is false, so GotoNextPageEx assigns index 1 and returns true. With skipUnavailable set to true, the search starts at 1, rejects it, accepts 2 if that page is visible and enabled, and the helper assigns 2 and returns true.

Take three pages with page 1 selected and page 2 disabled. Today 1 >= 2 is false, so the page is not the last one and GotoNextPageEx aims at 2. With the option, the search rejects 2, reaches 3, which is outside the collection, and gives -1. IsLastPageEx then returns true, GotoNextPageEx returns false, and the selection is left alone.

I want the behaviour to be opt-in. Some callers may step through disabled pages on purpose, for instance to show them read-only, and changing the meaning of a plain call would surprise them. An optional bool defaulting to false keeps existing call expressions compiling with the same meaning. The signatures do change, so code compiled against the old ones has to be rebuilt, and anything that converts one of these methods to a delegate taking just the control would need a lambda. I consider both acceptable for helpers like these, though delegate use still has to be checked.

The obvious small alternative is to wrap the existing increment in a loop: keep moving while the new page is unavailable. I reject that because each intermediate assignment is a real selection change, which would probably raise the control's events for pages that should never be shown, and it could strand the selection on an unavailable page when no usable one follows. Finding the target first and assigning once avoids both problems.

So the search goes into one private method, FindPageIndex, which takes the control, a step of -1 or 1, and the option. It starts at the neighbour of the selected page, walks in the given direction while the index is inside TabPages, and returns the first acceptable index, or -1 when there is none. The checks become "no such index exists" and the movement helpers become "assign it if it exists". That makes agreement between them a property of the structure and not something to maintain by hand in four places.

The default path goes through the same method, so I have to be sure it matches the old comparisons. With the option off, the first in-range neighbour is accepted at once. At index 0 going back, the start is -1 and the result is -1, the same as the old <= 0 test. At Count - 1 going forward, the start equals Count and the result is -1 again. With no selection, index -1, going back starts at -2 and fails, while going forward yields 0 when there are pages, just as incrementing from -1 does. An empty control is both first and last, as before.

With the option on, the selected page itself is never examined. If the current page has just been hidden or disabled, the helpers still find the nearest usable neighbour on either side, which is what someone leaving that page wants. One consequence is that IsFirstPageEx with the option means "there is no usable page before this one" and not "this is the first usable page". For enabling a back button, the former is the useful reading.

I treat hidden and disabled as one condition and not as two separate flags. For moving a user through pages both mean the same thing, and two bools would give four combinations on four methods for little gain. The return value of the movement helpers keeps its present sense too: true means a target was found and assigned, with no check afterwards on whether the control accepted the assignment. The class comment says each helper takes only the control, which stops being true, so it has to be reworded while keeping its point about where the current page comes from.

A test should pin down the two examples above in both directions, with PageVisible and PageEnabled switched off separately, since either alone must exclude a page. It should also cover several unavailable pages in a row, and assert that whenever IsLastPageEx with the option is true, GotoNextPageEx with the option returns false and leaves SelectedTabPageIndex unchanged. Finally, it should run the plain calls over an empty control and over the first and last index, to hold the default behaviour in place.

@@ -56,49 +56,79 @@
     }
 
     /// <summary>
-    /// Each navigation helper takes only the control, so the current page is read from the control
-    /// rather than passed in.
+    /// Each navigation helper reads the current page from the control rather than having it passed
+    /// in. By default every page counts; with skipUnavailable set, pages that are hidden or disabled
+    /// are passed over, both when moving and when checking for the first or last page.
     /// </summary>
     public static class XtraTabControlExtensions_TrunPage
     {
         /// <summary>
         /// 页签控件实体 切换到上个XtraTabPage.Text标签页
         /// </summary>
-        /// <param name="spec">控件实体</param> <returns>true（如果切换到上个XtraTabPage.Text成功）；否则，为false</returns>
-        public static bool GotoPreviousPageEx(this XtraTabControl spec)
+        /// <param name="spec">控件实体</param>
+        /// <param name="skipUnavailable">值为true，将跳过不可见或不可用的页面，值为false，将计入所有页面。</param>
+        /// <returns>true（如果切换到上个XtraTabPage.Text成功）；否则，为false</returns>
+        public static bool GotoPreviousPageEx(this XtraTabControl spec, bool skipUnavailable = false)
         {
-            if (spec.IsFirstPageEx()) return false;
-            spec.SelectedTabPageIndex--;
+            int index = FindPageIndex(spec, -1, skipUnavailable);
+            if (index < 0) return false;
+            spec.SelectedTabPageIndex = index;
             return true;
         }
 
         /// <summary>
         /// 页签控件实体 切换到下个XtraTabPage.Text标签页
         /// </summary>
-        /// <param name="reference">控件实体</param> <returns>true（如果切换到下个XtraTabPage.Text成功）；否则，为false</returns>
-        public static bool GotoNextPageEx(this XtraTabControl reference)
+        /// <param name="reference">控件实体</param>
+        /// <param name="skipUnavailable">值为true，将跳过不可见或不可用的页面，值为false，将计入所有页面。</param>
+        /// <returns>true（如果切换到下个XtraTabPage.Text成功）；否则，为false</returns>
+        public static bool GotoNextPageEx(this XtraTabControl reference, bool skipUnavailable = false)
         {
-            if (reference.IsLastPageEx()) return false;
-            reference.SelectedTabPageIndex++;
+            int index = FindPageIndex(reference, 1, skipUnavailable);
+            if (index < 0) return false;
+            reference.SelectedTabPageIndex = index;
             return true;
         }
 
         /// <summary>
         /// 页签控件实体 当前XtraTabPage是否是首个标签页
         /// </summary>
-        /// <param name="reference">控件实体</param> <returns>true（如果当前标签页是首个标签页）；否则，为false</returns>
-        public static bool IsFirstPageEx(this XtraTabControl reference)
+        /// <param name="reference">控件实体</param>
+        /// <param name="skipUnavailable">值为true，将忽略不可见或不可用的页面，值为false，将计入所有页面。</param>
+        /// <returns>true（如果当前标签页是首个标签页）；否则，为false</returns>
+        public static bool IsFirstPageEx(this XtraTabControl reference, bool skipUnavailable = false)
         {
-            return reference.SelectedTabPageIndex <= 0;
+            return FindPageIndex(reference, -1, skipUnavailable) < 0;
         }
 
         /// <summary>
         /// 页签控件实体 当前XtraTabPage是否是最后个标签页
         /// </summary>
-        /// <param name="first">控件实体</param> <returns>true（如果当前标签页是最后个标签页）；否则，为false</returns>
-        public static bool IsLastPageEx(this XtraTabControl first)
+        /// <param name="first">控件实体</param>
+        /// <param name="skipUnavailable">值为true，将忽略不可见或不可用的页面，值为false，将计入所有页面。</param>
+        /// <returns>true（如果当前标签页是最后个标签页）；否则，为false</returns>
+        public static bool IsLastPageEx(this XtraTabControl first, bool skipUnavailable = false)
         {
-            return first.SelectedTabPageIndex >= first.TabPages.Count - 1;
+            return FindPageIndex(first, 1, skipUnavailable) < 0;
+        }
+
+        /// <summary>
+        /// 从当前标签页的相邻页开始，按指定方向查找可切换到的页面
+        /// </summary>
+        /// <param name="control">控件实体</param>
+        /// <param name="step">查找方向，-1表示向前，1表示向后</param>
+        /// <param name="skipUnavailable">值为true，将跳过不可见或不可用的页面，值为false，将计入所有页面。</param>
+        /// <returns>页面索引；如果没有符合条件的页面，为-1</returns>
+        private static int FindPageIndex(XtraTabControl control, int step, bool skipUnavailable)
+        {
+            int index = control.SelectedTabPageIndex + step;
+            while (index >= 0 && index < control.TabPages.Count)
+            {
+                var page = control.TabPages[index];
+                if (!skipUnavailable || (page.PageVisible && page.PageEnabled)) return index;
+                index += step;
+            }
+            return -1;
         }
     }
 }
